The grab radius of a prop grows with the player's speed at a fixed rate that cannot be tuned per prop, and it has no upper bound. At high speed a prop can be grabbed from far away, which makes fast movement feel sloppy and lets the player snag props across the screen. Designers need to set, per prop, how strongly speed widens the radius and the largest radius it may reach, and to see that limit in the editor. Props that are left untouched must behave exactly as they do today.

Today `GetGrabbableRadius` looks up the player's `Rigidbody2D` and returns `grabbableRadius + Mathf.Abs(playerRb.velocity.magnitude * 0.1f)`. The base radius is a public field, so it can already be set per prop. The 0.1 rate is a literal inside the method, and nothing limits the result. The radius therefore grows in a straight line with speed and has no ceiling. `IsTouchCloseEnough` compares the touch distance to this value with a strict less-than. The input handler probably makes the same check, since it compares its distance to `GetGrabbableRadius()` in the same way. Whatever this method returns decides reachability for the whole game.

With the current lines, a base radius of 1 and a player speed of 20 give 1 + 20 × 0.1 = 3. A speed of 60 gives 7. The only way to change how speed affects a single prop is to edit the shared formula, and that moves every prop at once.

I want two new public fields next to `grabbableRadius`. The first, `speedRadiusScale`, defaults to 0.1 and replaces the literal. The second, `maxGrabbableRadius`, defaults to 0, and zero or anything below it means "no limit". These defaults reproduce the current formula exactly, so props already placed in scenes, and the scene-building code that only sets the audio clips, get identical radii. Using "zero or less" as the off switch fits the way Unity inspectors are normally used. The alternative is a separate bool plus a value, which would be one more field to keep in sync for no gain.

I also want the formula to be callable with a given speed instead of always reading the player's body. `GetGrabbableRadius` keeps its signature and still fetches `playerRb`. It then hands `playerRb.velocity.magnitude` to a new public `GetGrabbableRadiusAtSpeed(float speed)`, which holds the actual calculation. Callers that use `GetGrabbableRadius()` today see no change. A test can also pin the formula down without a live player, which matters because the current method cannot run without `Game_Utils.GetPlayer()`.

The limit needs one decision: what happens when a designer sets `maxGrabbableRadius` below `grabbableRadius`? Shrinking the radius below its base would mean a speed cap could make a prop harder to grab at rest than its own base setting says. That is surprising and almost certainly a typo. The effective limit is therefore `Mathf.Max(maxGrabbableRadius, grabbableRadius)`. Because the speed term is an absolute value, the unclamped radius is always at least the base, so `Mathf.Min(radius, limit)` never drops below the base. I put the "is there a limit" test and the effective-limit calculation in two small private helpers, because the gizmo needs the same two answers.

Here are some worked values with base 1 and scale 0.1. At speed 20, no limit gives 3, as it does now, and a limit of 2.5 gives 2.5. At speed 5 with the same limit, the result is 1.5, below the cap, so nothing changes. A limit of 0.5 is raised to the base of 1, so at speed 20 the radius stays at 1, and the prop simply ignores speed. With a scale of 0.2 and no limit, speed 20 gives 5. I will update the existing example comment, which currently mentions only the base and the speed, so that it names the scale too, and I will add the capped example next to the clamp.

A negative scale is the other odd input. Because of `Mathf.Abs`, a scale of −0.1 behaves exactly like +0.1, so the inspector would show a number that does not match what happens. I will keep the absolute value so the runtime formula is untouched. I will add an `OnValidate` that clamps `speedRadiusScale` to at least zero, so the inspector never displays a misleading negative rate. Scripts that set the field at runtime still get the same absolute-value behaviour as before. A scale of exactly 0 is legitimate and turns the speed bonus off entirely.

For the editor, `OnDrawGizmosSelected` currently draws a magenta wire circle at the speed-dependent radius. I keep that and add a second circle in orange at the effective limit, drawn only when a limit is set. A designer then sees both the current reach and the furthest reach the prop can ever have. The gizmo keeps calling `GetGrabbableRadius()` for the magenta circle, so its current dependence on the player is unchanged. The new circle only reads fields and needs no player.

Two comments need mending. The header comment says only that the radius "grows with the player's speed". It should also say that the rate and an optional upper limit are set per prop. The inline example in the radius method has to mention the scale, or it would describe a hardcoded 0.1 that no longer exists. Nothing else in the file depends on the formula. `IsTouchCloseEnough`, `HandleGrabAttempt` and the glow methods stay as they are.

Tests should check the following. With default fields, `GetGrabbableRadiusAtSpeed(20)` on a base of 1 returns 3. A limit of 2.5 turns that into 2.5 but leaves speed 5 at 1.5. A limit below the base returns the base at any speed. A scale of 0 returns the base at any speed. A touch at a distance exactly equal to a capped radius is still rejected, because the strict comparison is unchanged.

@@ -3,8 +3,9 @@
  * kinematic with no gravity and the collider becomes a trigger. The player's arms controller is
  * cached at the same time, so Start must run before HandleGrabAttempt. A touch is passed on to
  * TryGrabbing only when it lies inside the grab radius, and that radius grows with the player's
- * speed. The remaining methods give callers the prop's position, grab point and body, and switch
- * the animator flags that drive the glow states.
+ * speed, at a rate and up to an optional limit that are set per prop. The remaining methods give
+ * callers the prop's position, grab point and body, and switch the animator flags that drive the
+ * glow states.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
     public Vector2 grabbableAnchorPoint;
     public float grabbableRadius = Game_Constants.DEFAULT_GRABBABLE_GRAB_RADIUS;
+    // How much the grab radius grows for each unit of player speed.
+    public float speedRadiusScale = 0.1f;
+    // Largest radius the speed bonus may reach. Zero or less leaves the radius unbounded.
+    public float maxGrabbableRadius = 0.0f;
     private Animator animator;
 
     private Rigidbody2D playerRb;
@@ -46,6 +51,13 @@
 
     }
 
+    private void OnValidate()
+    {
+        // A negative scale would still widen the radius because of the absolute value below, so
+        // keep the inspector value non-negative to match what actually happens.
+        speedRadiusScale = Mathf.Max(0.0f, speedRadiusScale);
+    }
+
     public void HandleGrabAttempt(Vector2 touchWorldPos)
     {
         if (!IsTouchCloseEnough(touchWorldPos))
@@ -66,9 +78,32 @@
     public float GetGrabbableRadius()
     {
         playerRb = Game_Utils.GetPlayer().GetComponent<Rigidbody2D>();
-        // The radius grows with player speed. For example, a base radius of 1 and a speed of 20
-        // give 1 + 20 * 0.1 = 3.
-        return grabbableRadius + Mathf.Abs(playerRb.velocity.magnitude * 0.1f);
+        return GetGrabbableRadiusAtSpeed(playerRb.velocity.magnitude);
+    }
+
+    public float GetGrabbableRadiusAtSpeed(float speed)
+    {
+        // The radius grows with player speed. For example, a base radius of 1, a scale of 0.1 and
+        // a speed of 20 give 1 + 20 * 0.1 = 3.
+        float radius = grabbableRadius + Mathf.Abs(speed * speedRadiusScale);
+        if (!HasRadiusLimit())
+        {
+            return radius;
+        }
+
+        // The limit never pulls the radius below the base radius. With a base of 1 and a limit
+        // of 2.5, the speed of 20 above gives 2.5 instead of 3.
+        return Mathf.Min(radius, GetRadiusLimit());
+    }
+
+    bool HasRadiusLimit()
+    {
+        return maxGrabbableRadius > 0.0f;
+    }
+
+    float GetRadiusLimit()
+    {
+        return Mathf.Max(maxGrabbableRadius, grabbableRadius);
     }
 
     public Vector2 GetWorldPos()
@@ -123,5 +158,12 @@
         // The gizmo calls the same radius method, so it shows the range at the player's current
         // speed.
         Gizmos.DrawWireSphere(transform.position, GetGrabbableRadius());
+
+        if (HasRadiusLimit())
+        {
+            // The outer limit that the speed bonus can never grow past.
+            Gizmos.color = new Color(1, 0.5f, 0);
+            Gizmos.DrawWireSphere(transform.position, GetRadiusLimit());
+        }
     }
 }
